The grammar compiler emits code for every NonTerminal in the node collection it is given, even those that nothing reachable from the start production refers to. Grammars that carry leftover or shared rules therefore get a larger program than the parser can ever run. Whoever compiles a grammar should be able to ask, through an opt-in setting on the compiler, for code covering only the NonTerminals reachable from the start production, including those reached indirectly or through recursion. Left alone, the setting is off and the compiled program stays exactly as it is today.

After the start production and its closing -11, Compile goes through every value in dictElementNodeItems, and for each element that is a NonTerminal it stores the current position, emits the production and closes it with another -11. Nothing in that loop asks whether any code ever refers to the NonTerminal. A rule that no one uses is emitted just like the rest, together with everything its production drags in.

The information needed to do better already passes through EmitEbnfTerm. The only place a term refers to a NonTerminal is the EbnfNonTerminal case, which emits -50 with the index of the referenced NonTerminal. FixGotoAddresses later turns that pair into -51 and a code position. So the set of bodies the program needs is the set of NonTerminals named by a -50 that has been emitted, starting from the start production. A body that no -50 names has no resolved reference leading to it.

I therefore let the emitter discover the set as it goes. When the setting is on, the EbnfNonTerminal case puts the referenced node info on a queue, and Compile drains that queue after the start production instead of walking the whole dictionary. Emitting a body can add more entries, so the loop runs until the queue is empty, which gives indirect references without extra work. The start production is itself an EbnfNonTerminal, so its own reference seeds the queue.

Two other routes come to mind. A separate walk over the grammar before emission would have to repeat the knowledge of which child terms each kind of term has, and would drift as soon as a new kind is added. Filtering the nodes before they reach Compile would push the same walk onto the caller, and it would also shift the element indexes that codes use as operands. Emitting the body on the spot at the reference is no good either, because it would land in the middle of the production being emitted.

Recursion and repeated references need care. I record CodePosition before emitting the production, as the loop does today, so a production that refers to itself finds a position other than CODE_UNDEFINED and is not queued again. A NonTerminal referenced twice before its body is emitted can sit in the queue twice, so the drain checks CodePosition again and skips the second entry. Each reachable body is emitted once, and the queue is empty when the loop ends, so there is nothing left over for the next successful run.

Take a start production that refers to Expr, where Expr refers to Term and to itself, and the node collection also holds an unused Legacy rule. Today the program has four closing -11 codes from Compile: one after the start production and one each for Expr, Term and Legacy. With the setting on, the start production queues Expr. Emitting Expr queues Term but not Expr, whose position is already set, and emitting Term adds nothing. That makes three -11 codes, and Legacy is never emitted.

A second case is a start production that refers to Expr, where Expr mentions Term twice. The queue then holds Term twice. The first entry gets its position and body, and the second is dropped because its CodePosition is no longer -1. Under the present loop Term is emitted once as well, since the dictionary holds one value per node, so the two modes agree on that point.

FixGotoAddresses needs no new logic. Every -50 emitted in this mode has put its target on the queue unless that target already had a position, so by the time addresses are resolved no reference can pick up CODE_UNDEFINED. An omitted NonTerminal keeps that marker, but no -50 names it. The comments on the constant, at the top of the file and in FixGotoAddresses all speak of every NonTerminal, which is no longer always true, so I reword them.

The default has to stay off. The callers I know of create the compiler with new GrammarCompiler() and pass AllNodes straight to Compile, so they keep getting every body in dictionary order. With the setting on, bodies appear in order of first reference, so their positions can differ even when nothing is omitted. That should be harmless because references are resolved afterwards, but it is worth stating. One more effect is that a faulty production in an unreachable rule no longer gets a chance to fail the compilation in this mode, which is another reason to make it a deliberate choice.

A test should compile one grammar with an unreferenced rule both ways. It should pin down that the default program is unchanged, that the reduced one is shorter, and that every -51 operand in it is a real position, never -1. Separate cases should cover a self-recursive rule, two rules that refer to each other, a rule reached only through another, and a grammar without unused rules, where both programs should accept the same input.

@@ -1,8 +1,9 @@
 /*
  * Compiles a grammar of EbnfTerm nodes into one flat list of integer codes and operands, then
  * packs the codes, labels, elements, match conditions and callbacks into a ParserInterpreter.
- * Compile first gives each element an index, then emits the start production followed by every
- * NonTerminal's production through the recursive EmitEbnfTerm. The small scope classes carry the
+ * Compile first gives each element an index, then emits the start production followed by the
+ * productions of all NonTerminals, or only of the reachable ones if so requested, through the
+ * recursive EmitEbnfTerm. The small scope classes carry the
  * state of the term being emitted into the actions handed to EmitCodeBlock. Forward jumps are
  * written as -1 placeholders, and their slots are recorded and overwritten once the target
  * position is known. Element references behind a -50 code are resolved only at the end, in
@@ -26,9 +27,19 @@
 	{
 		/// <summary>
 		/// Marks a NonTerminal production whose code position has not been recorded yet; Compile
-		/// replaces it for each NonTerminal before FixGotoAddresses reads the positions.
+		/// replaces it for each NonTerminal it emits before FixGotoAddresses reads the positions.
 		/// </summary>
 		private const int CODE_UNDEFINED = -1;
+		/// <summary>
+		/// NonTerminals that emitted code refers to and whose bodies are still to be emitted; used
+		/// only when OmitUnreachableNonTerminals is set. An entry may occur more than once.
+		/// </summary>
+		private Queue<NodeInfo> pendingNonTerminals = new Queue<NodeInfo>();
+		/// <summary>
+		/// Gets or sets whether Compile leaves out the code of NonTerminals that cannot be reached
+		/// from the start production. The default is false, which emits every NonTerminal.
+		/// </summary>
+		public bool OmitUnreachableNonTerminals { get; set; }
 		/// <summary>
 		/// Position in intCodeGoto where the next code will be written; scopes read it to record
 		/// jump slots and loop starts.
@@ -204,7 +215,12 @@
 
 					// The operand is the index of the referenced NonTerminal, not of this term;
 					// FixGotoAddresses later swaps it for that NonTerminal's code position.
-					EmitCode(-50, dictElementNodeItems[nonTerminalScope.nonTerminal.NonTerminal].Index);
+					var referencedItem = dictElementNodeItems[nonTerminalScope.nonTerminal.NonTerminal];
+					EmitCode(-50, referencedItem.Index);
+					// A NonTerminal that already has a position is emitted or being emitted, so
+					// recursive references are not queued again.
+					if (OmitUnreachableNonTerminals && referencedItem.CodePosition == CODE_UNDEFINED)
+						pendingNonTerminals.Enqueue(referencedItem);
 					if (settings.TreeConstructionMode != ConstructionMode.None)
 						EmitCodeBlock(-41, null, nonTerminalScope.EmitNonTerminal, null);
 					break;
@@ -379,10 +395,26 @@
 				EmitCode(-91, dictElementNodeItems[termScope.term].Index);
 		}
 
+		/// <summary>
+		/// Emits the production of a NonTerminal followed by -11; any other element has no body
+		/// and is passed over.
+		/// </summary>
+		private void EmitNonTerminalBody(NodeInfo nodeItem) {
+			NonTerminal nt = listElements[nodeItem.Index] as NonTerminal;
+			if (nt == null)
+				return;
+
+			// The position is recorded before the production is emitted, so references from within
+			// the production already see it.
+			nodeItem.CodePosition = intCurrentLine;
+			EmitEbnfTerm(nt.Production);
+			EmitCode(-11);
+		}
+
 		/// <summary>Fixes jump addresses in the code.</summary>
 		private void FixGotoAddresses() {
-			// Runs after every NonTerminal has a CodePosition, because it replaces element indexes
-			// with positions.
+			// Runs after every referenced NonTerminal has a CodePosition, because it replaces
+			// element indexes with positions.
 			for (var i = 0; i < intCodeGoto.Count; i++) {
 				// Any -50 code is rewritten to -51, and its following operand is turned from an
 				// element index into the referenced element's code position.
@@ -422,15 +454,17 @@
 			// starts empty, and -11 ends it.
 			EmitCode(-11);
 
-			// Each NonTerminal's position is recorded just before its production is emitted, then
-			// -11 closes that body.
-			foreach (var nodeItem in dictElementNodeItems.Values) {
-				NonTerminal nt = listElements[nodeItem.Index] as NonTerminal;
-				if (nt != null) {
-					nodeItem.CodePosition = intCurrentLine;
-					EmitEbnfTerm(nt.Production);
-					EmitCode(-11);
+			if (OmitUnreachableNonTerminals) {
+				// The start production has queued its references, and each body may queue more.
+				while (pendingNonTerminals.Count > 0) {
+					var nodeItem = pendingNonTerminals.Dequeue();
+					if (nodeItem.CodePosition == CODE_UNDEFINED)
+						EmitNonTerminalBody(nodeItem);
 				}
+			}
+			else {
+				foreach (var nodeItem in dictElementNodeItems.Values)
+					EmitNonTerminalBody(nodeItem);
 			}
 
 			// Resolving -50 references must wait until all bodies above are emitted.
